The Web-API address field of the backoffice takes whatever is typed and only trims spaces and trailing slashes. People often paste the link they already have open in the browser: the health.php page, the api/index.php URL with a route, the setup link, or just the server name without https. All of these get stored as they are, and every later request appends its own path to them, so the connection check fails with confusing messages. The address should be reduced to the real base address wherever it comes from, including values already saved.

Today `SaveSettings` stores `(baseUrl ?? string.Empty).Trim().TrimEnd('/')` and nothing more. Everything else in the service builds on that string by plain concatenation: `CheckAsync` asks `baseUrl + "/health.php"`, and `CreateApiRequest` builds `BaseUrl + "/api/index.php?r=" + …`. The stored address has to be exactly the folder the web application lives in, but nothing enforces that. The only place that strips anything is `SaveFromSetupUrl`, which cuts the query and a trailing "/setup" from the setup link.

The gap is easy to hit. Someone opens the health page in a browser to see whether the server is up and then copies that address into the backoffice. The stored value ends in "/kasse/health.php", and the check then requests ".../kasse/health.php/health.php". At best the server answers that with an error status, so the user reads "antwortet mit HTTP …". At worst it serves some page, and the user reads that health.php gives no status answer. Neither message points to the real mistake. The same happens with an api/index.php URL copied from a browser or log, query string included, and with the setup link pasted into the normal address field instead of the setup-link field. With a bare server name such as "server/kasse", `new HttpRequestMessage` gets a string that is not an absolute URI. The resulting exception is caught by the generic handler, so the user sees "Web-API nicht erreichbar:" followed by a framework message about an invalid request URI.

I want one normalization that every way of setting the address goes through. If the input has no "://", it is taken as https. Then it is parsed as an absolute URI. For http and https, the query and fragment are dropped, trailing slashes are trimmed, and one known endpoint path is cut from the end. What is left is scheme, authority and the remaining path. `SaveFromSetupUrl` already does most of this for setup links: `AbsolutePath`, `TrimEnd('/')`, cutting "/setup", and `GetLeftPart(UriPartial.Authority)`. So I lift that body into a shared helper instead of writing a second, slightly different one. The setup-link method keeps its own `new Uri(setupUrl.Trim(), UriKind.Absolute)`, so a malformed setup link still throws before any field changes, as its comment promises.

The endpoint paths I cut are "/health.php", "/api/index.php", "/setup/index.php", "/setup" and "/index.php". They sit in a static array, and the first match wins. Order matters because "/api/index.php" also ends in "/index.php". If the shorter suffix were tried first, the result would end in "/api", which is wrong. After the cut I trim slashes again, so "/kasse/setup/" still becomes "/kasse", as it does now. I deliberately do not cut a bare "/api". An installation may well live in a folder with that name, and guessing there would break a correct address. Only one suffix is removed, so a real folder named "setup" above another setup path is not eaten twice.

The "://" test matters more than it looks. `Uri.TryCreate` with `UriKind.Absolute` accepts "server:8080/kasse" as a URI with scheme "server". Checking for a scheme by parsing first would therefore miss exactly the case of a host with a port. The plain text test avoids that.

Anything that is not http or https after this step is returned only trimmed, as before. That covers an ftp address or a string that still does not parse. I do not want to invent an address for input I cannot interpret. Instead `CheckAsync` gets an early test after the empty-address test. If `BaseUrl` is not an absolute http or https URI, it returns "Web-API nicht erreichbar: {baseUrl} ist keine gültige http- oder https-Adresse." The "Web-API nicht erreichbar:" prefix is kept on purpose. The view model probably matches only the "zu alt" and "Schema-Update" wordings, but any wider matching on the unreachable prefix keeps working. `IsReachable` stays false there, as it does today for the same input.

Values that are already stored matter too. The constructor calls `Load` every time, and both the main window and the feedback service create their own instance. So `Load` runs the stored `BaseUrl` through the same normalization. An address saved earlier with "/health.php" at the end is then used correctly right away. The file itself is not rewritten on load; it changes on the next save. The JSON shape and property names stay as they are. The helper does not throw, because it uses `TryCreate` and `GetLeftPart` only on a URI known to be absolute. That matters because the catch in `Load` would otherwise clear the token over an address problem.

Two examples. Input " https://server/kasse/health.php/ " is stored today as "https://server/kasse/health.php", and the check requests "https://server/kasse/health.php/health.php". With the new lines, the trim and slash trim give "https://server/kasse/health.php", which parses with path "/kasse/health.php". The "/health.php" suffix is cut, so the result is "https://server/kasse" and the check requests "https://server/kasse/health.php". Second example: "server:8443/kasse/api/index.php?r=dashboard" today stays as typed. Combining it with "/health.php" gives a string whose "scheme" is "server", and the check fails with a framework message. With the new lines, the missing "://" makes it "https://server:8443/kasse/api/index.php?r=dashboard". Its path "/kasse/api/index.php" loses "/api/index.php", the query is not part of `AbsolutePath`, and the stored address becomes "https://server:8443/kasse".

Callers that pass a correct address today see no difference. "https://server/app/ " still becomes "https://server/app". The only visible canonicalization is what `Uri` itself does: the host goes to lower case and a default port such as ":443" on https is dropped. Both are the same server, and `SaveFromSetupUrl` already produced addresses that way. Path escaping follows `AbsolutePath`, so a space in a folder name is stored as "%20", which the requests would send anyway.

`PayloadAirlockFeedbackService` only reads `BaseUrl`, checks `HasApiToken` and calls `CreateApiRequest`. Both come from the same normalized field, so it gets a usable address in the same cases as `CheckAsync`. It does not get the new early message, which is fine because it has its own handling of failed requests. The interface method `CheckAsync` keeps its signature, and no public member changes name.

The comments have to follow the code. The comment in `SaveSettings` about dropping trailing slashes now describes the helper. The summary of `SaveFromSetupUrl` mentions that a link to "setup/index.php" works the same way, which the shared suffix list now allows. The inline comments about query and `GetLeftPart` move with the code into the helper. The helper gets a summary saying what is cut and what is left alone, and the array's comment explains why its order matters.

I make the normalizing helper `internal static`, like `CreateApiRequest` is internal, so a test can call it without touching the settings file. The tests to write: an address ending in "/health.php", "/api/index.php" with a query, "/setup/?token=…" and "/setup/index.php" each reduce to the folder above. A bare host with a port gets https and keeps the port. "https://server/api" stays unchanged. An ftp address and the empty string come back only trimmed. "https://server/app/ " still yields "https://server/app". A further case for `CheckAsync` would set an ftp address and expect the new message without any network call.

One edge case I accept: an installation whose real base folder is named "setup" would be shortened. That behaviour already exists for setup links, and such a folder name is unlikely for a cash-register backend. Another: an address pointing straight at the server root, such as "https://server/health.php", becomes "https://server", which is correct because the application then lives at the root.

@@ -30,6 +30,20 @@
     private string _apiToken = string.Empty;
     private long? _actingUserId;
 
+    /// <summary>
+    /// Endpoint paths that users copy together with the address. The first match is cut from the
+    /// end of the path, so "/api/index.php" has to come before "/index.php". A bare "/api" is not
+    /// listed, because an installation may live in a folder of that name.
+    /// </summary>
+    private static readonly string[] KnownEndpointSuffixes =
+    {
+        "/health.php",
+        "/api/index.php",
+        "/setup/index.php",
+        "/setup",
+        "/index.php"
+    };
+
     public WebApiConnectionService()
     {
         // A fixed folder under the local application data of the current Windows user.
@@ -56,9 +70,10 @@
 
     public void SaveSettings(string baseUrl, string apiToken)
     {
-        // Trailing slashes are dropped so that appending "/health.php" or "/api/index.php" gives a
-        // single slash; an address ending in "/app/ " becomes ".../app".
-        _baseUrl = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+        // The input is reduced to the base address that "/health.php" or "/api/index.php" is
+        // appended to; an address ending in "/app/ " still becomes ".../app", and one ending in
+        // "/app/health.php" becomes ".../app" as well.
+        _baseUrl = NormalizeBaseUrl(baseUrl);
         // A null token becomes empty and is then saved as no token at all.
         _apiToken = (apiToken ?? string.Empty).Trim();
         Save();
@@ -72,23 +87,15 @@
 
     /// <summary>
     /// The setup link has the form "{public address}/setup/?token=…". Its public address becomes
-    /// the API address; the setup token is not an API token, so the stored token stays.
+    /// the API address; the setup token is not an API token, so the stored token stays. A link to
+    /// "setup/index.php" works the same way.
     /// </summary>
     public void SaveFromSetupUrl(string setupUrl)
     {
         // A link that is not an absolute URI throws here, before any field changes.
         var uri = new Uri(setupUrl.Trim(), UriKind.Absolute);
-        // Query and fragment are not part of AbsolutePath, so the setup token drops out here; e.g.
-        // "/kasse/setup/" becomes "/kasse/setup" and then "/kasse".
-        string path = uri.AbsolutePath.TrimEnd('/');
-        if (path.EndsWith("/setup", StringComparison.OrdinalIgnoreCase))
-        {
-            path = path[..^"/setup".Length];
-        }
-
-        // GetLeftPart(Authority) gives scheme, host and any non-default port; the stored token and
-        // acting user are saved unchanged.
-        _baseUrl = uri.GetLeftPart(UriPartial.Authority) + path;
+        // The stored token and acting user are saved unchanged.
+        _baseUrl = BaseUrlFromUri(uri);
         Save();
     }
 
@@ -103,6 +110,16 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
             return new WebApiHealthResult { Message = "Keine Web-API-Adresse konfiguriert." };
+        }
+
+        // An address that normalization could not turn into http or https is named directly
+        // instead of surfacing the framework's message about an invalid request URI.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri) || !IsHttpScheme(baseUri))
+        {
+            return new WebApiHealthResult
+            {
+                Message = $"Web-API nicht erreichbar: {baseUrl} ist keine gültige http- oder https-Adresse."
+            };
         }
 
         // A single client with a 15-second timeout serves both the health call and the authorized
@@ -234,6 +251,52 @@
     }
 
     /// <summary>
+    /// Turns what a user enters or pastes into the address that health.php and api/index.php are
+    /// appended to. An address without "://" is taken as https; for an http or https address the
+    /// query, fragment, trailing slashes and one known endpoint path are dropped. Anything that is
+    /// not such an address is only trimmed, as before, and CheckAsync reports it. Never throws.
+    /// </summary>
+    internal static string NormalizeBaseUrl(string? input)
+    {
+        string text = (input ?? string.Empty).Trim().TrimEnd('/');
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // "server:8080/kasse" would parse with "server" as its scheme, so the scheme is detected
+        // from the text and not from the parsed URI.
+        string candidate = text.Contains("://", StringComparison.Ordinal) ? text : "https://" + text;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || !IsHttpScheme(uri))
+        {
+            return text;
+        }
+
+        return BaseUrlFromUri(uri);
+    }
+
+    private static string BaseUrlFromUri(Uri uri)
+    {
+        // Query and fragment are not part of AbsolutePath, so a setup token or a route drops out
+        // here; e.g. "/kasse/setup/" becomes "/kasse/setup" and then "/kasse".
+        string path = uri.AbsolutePath.TrimEnd('/');
+        foreach (string suffix in KnownEndpointSuffixes)
+        {
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path[..^suffix.Length].TrimEnd('/');
+                break;
+            }
+        }
+
+        // GetLeftPart(Authority) gives scheme, host and any non-default port.
+        return uri.GetLeftPart(UriPartial.Authority) + path;
+    }
+
+    private static bool IsHttpScheme(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>
     /// An empty or whitespace string reads as null, the same as a missing property.
     /// </summary>
     private static string? ReadString(JsonElement element, string name) =>
@@ -285,7 +348,9 @@
                 return;
             }
 
-            _baseUrl = settings.BaseUrl ?? string.Empty;
+            // A stored address is cleaned the same way as a new one; the file itself changes only
+            // on the next save.
+            _baseUrl = NormalizeBaseUrl(settings.BaseUrl);
             _actingUserId = settings.ActingUserId;
             // A token protected for another Windows user cannot be read and counts as missing.
             _apiToken = string.IsNullOrWhiteSpace(settings.ProtectedApiToken)
